Assigning a property of a NavigationUIDisplayName record always marks it dirty, even when the new value equals the one already stored. Parent code re-assigns the farm setting ID on children it already owns, so clean records loaded from the database turn dirty without any real change. On save, each such record presumably costs an update round-trip and a new timestamp for nothing. Assigning an unchanged value should leave a clean record clean. A real change must still mark it dirty exactly as today, and new unsaved records must stay dirty.

Today every public setter on this entity except FarmSetting (ID, FarmSettingID, Email, Files, Applications and Language) has the same one-line shape. It stores the value into its backing field and calls SetDirty() with no condition. The setter never asks whether the stored value changed. Assigning the same Guid or the same string a record already holds is treated exactly like a real edit.

That matters because of how the parent uses this class. The FarmSetting implementation wires its children by assigning child.FarmSettingID = this.ID and child.FarmSetting = this. When the child was just read from the database, its FarmSettingID already equals the parent's ID, since that is how it was found.

So the assignment changes nothing in the data, but the unconditional SetDirty() flips a freshly loaded, clean record to dirty. The reader constructor deliberately leaves records neither new nor dirty, and that state is lost the moment the parent touches them.

The cost shows up at save time. The context's update path binds impl.ID and impl.Timestamp as parameters, which suggests an optimistic-concurrency update statement keyed on ID and timestamp. Every dirty record probably costs one database round-trip.

For a farm setting with many display-name children, saving after a plain load-and-wire sequence issues one pointless update per child. It also likely rewrites each row's timestamp, which can make unrelated concurrent writers fail their concurrency check. This sits on the save path of every unit of work that touches these children, so it is the hot spot worth fixing.

The fix is to make each setter compare before it marks. If the incoming value equals the current field, the setter returns without touching anything. Otherwise it stores the value and calls SetDirty() as before.

For the two Guid properties I compare with the Guid equality operator. For the four string properties I use the string equality operator. It is an ordinal comparison, which is right for data that goes back to the database unchanged: "a@x" and "A@x" are different column values, and a case-only edit must still be saved. The string operator also handles nulls, so null to null counts as unchanged and null to empty string counts as a change.

I considered solving this on the caller's side instead, by having the parent compare before it assigns. That only fixes one call site. Any other code that re-applies values, such as binding layers or copy routines, would keep producing false dirties. The entity is the one place that knows its own stored state, so the check belongs here.

A shared generic helper taking a ref field would also work. But the file's style is one self-contained property per column, and a helper would make the Guid and string comparisons less obvious to read. I keep the check inline in each setter, written out in the same brace style the file uses elsewhere.

Edge cases. A record created through the factory constructor is already flagged new and dirty by SetNew() and SetDirty() there, and an early return never clears a flag. So new unsaved records stay dirty whatever is assigned to them afterwards.

A record that is already dirty from an earlier real change also stays dirty. The change only withholds a new mark; it never removes one. Assigning a value, then assigning the original value back, leaves the record dirty. That is the same as today and safe, because I do not track original values.

The ID setter deserves a note. The PrimaryKey comment says the key captures ID when first built, and that stays true: a no-op ID assignment now simply does nothing. The FarmSetting reference setter does not call SetDirty() today, and its comment already says so, so I leave it alone.

It is possible that SetDirty() in the base class does more than set a flag, for example registering the entity with the context for the next save. If so, skipping it for unchanged values is still correct, since there is nothing new to persist. I still need to check DBEntity to confirm SetDirty() has no other side effect that callers rely on even for identical assignments.

I also update the file header, which currently says "Setters mark the record dirty". After the change that sentence would be incomplete. It should say the mark happens only when the stored value actually changes, so a reader of the header does not expect every assignment to dirty the record.

Two examples with concrete values. First, a record loaded with FarmSettingID = G and Email = "ops@example". The parent assigns FarmSettingID = G. Today the setter stores G and calls SetDirty(), so the record is dirty and a save sends an update bound with its ID and timestamp. Under the new lines, G == G, so the setter returns and the record stays clean, and a save has nothing to send for it.

Second, the same record gets Email = "help@example". The strings differ under both versions, so the field changes and SetDirty() runs, exactly as today. With Files = null already stored and null assigned again, the record stays clean under the new lines. Assigning "" instead marks it dirty, because null and the empty string are not equal.

A test should load a record through the reader path and assign each of the six properties its current value. It should then assert that the record still reports itself clean through whatever dirty check DBEntity exposes. The test should also assign a different value to each property in turn and assert the record becomes dirty. It should include a case-only string change, the null-to-null and null-to-empty cases, and a record built through the factory constructor that must remain new and dirty after same-value assignments. Finally, after the parent wires a loaded child, it should assert that saving issues no update for that child.

@@ -1,7 +1,9 @@
 /*
  * Represents one NavigationUIDisplayName record: a farm setting ID plus four text columns for
  * email, files, applications and language. It is either loaded from a reader row or created
- * unsaved. Setters mark the record dirty. The parent FarmSetting is fetched through the context by
+ * unsaved. Setters mark the record dirty only when the stored value actually changes, so assigning
+ * a value the record already holds causes no write-back. The parent FarmSetting is fetched through
+ * the context by
  * FarmSettingID when first read, unless a reference was already set.
  */
 using System;
@@ -72,37 +74,79 @@
     public System.Guid ID
     {
       get { return _id; }
-      set { _id = value; SetDirty(); }
+      set
+      {
+        // An unchanged value does not mark the record dirty.
+        if (_id == value)
+          return;
+        _id = value;
+        SetDirty();
+      }
     }
 
     public System.Guid FarmSettingID
     {
       get { return _farmSettingID; }
-      set { _farmSettingID = value; SetDirty(); }
+      set
+      {
+        // The parent re-assigns its own ID to loaded children; an equal value leaves them clean.
+        if (_farmSettingID == value)
+          return;
+        _farmSettingID = value;
+        SetDirty();
+      }
     }
 
     public string Email
     {
       get { return _email; }
-      set { _email = value; SetDirty(); }
+      set
+      {
+        // Ordinal comparison: a case-only change still counts as a change.
+        if (_email == value)
+          return;
+        _email = value;
+        SetDirty();
+      }
     }
 
     public string Files
     {
       get { return _files; }
-      set { _files = value; SetDirty(); }
+      set
+      {
+        // An unchanged value does not mark the record dirty.
+        if (_files == value)
+          return;
+        _files = value;
+        SetDirty();
+      }
     }
 
     public string Applications
     {
       get { return _applications; }
-      set { _applications = value; SetDirty(); }
+      set
+      {
+        // An unchanged value does not mark the record dirty.
+        if (_applications == value)
+          return;
+        _applications = value;
+        SetDirty();
+      }
     }
 
     public string Language
     {
       get { return _language; }
-      set { _language = value; SetDirty(); }
+      set
+      {
+        // An unchanged value does not mark the record dirty.
+        if (_language == value)
+          return;
+        _language = value;
+        SetDirty();
+      }
     }
 
     public byte[] Timestamp
